The probability row of the Ashtakoot view relies on perfect data in the research table. An empty table, a blank or non-numeric entry in the points list, or a response list shorter than the points list can raise an exception, and marks with no entry show a bare "%". Such data should not break the view, and a missing probability should read "Not available". Valid matches must look as they do today.

The lookup runs once the table is known to exist, but existing is not the same as holding usable data. The code goes straight to dt.Rows[0], which throws IndexOutOfRangeException when the table has no rows. It then splits Points and Array on commas and walks pnt up to the first match, bounded by the length of pnt alone, converting each entry it reaches with Convert.ToSingle and indexing mResposne at the matching position. Nothing checks that an entry is a number or that the two lists have equal length. When no entry matches, qResult stays empty and the cell shows only "%", which tells the user nothing.

Two examples show the range. With Points "17,,18", Array "40,,45" and marks "18", the present loop throws FormatException on the blank entry at index 1, although the wanted pair sits right behind it; afterwards the blank is passed over, index 2 matches and the cell reads "45%". With Points "17,18", Array "40,45" and marks "20", the cell reads "%" today and will read "Not available". A well-formed case such as Points "17,18,18.5", Array "40,45,50" and marks "18" gives "45%" both before and after.

I prefer to tolerate bad entries one at a time rather than wrap the whole lookup in a try/catch. A catch would throw away good pairs because of one stray comma, and it would also hide unrelated failures from the database call. float.TryParse reads text by the same current-culture rules as Convert.ToSingle does for strings, so every entry that converts today still compares the same way. The marks themselves keep their Convert.ToSingle, since they are probably always numeric coming from the matching calculation, and this work is about what the table holds.

For lists of different length, I stop at the shorter one. With Points "17,18", Array "40" and marks "18", the match at index 1 has no partner, so today the read of mResposne[1] throws; it should instead count as no result. A blank response, as in Array "40,,50" with a match at index 1, is also no result, so the display has to test for blank text and not only for a failed match. The response text is otherwise shown untouched, including any leading space, and the first match still wins. I reject reusing the message for an absent table, because here the table does exist.

Both lists have to start out empty so that a table without rows simply falls through the loop, and the comment saying that only "%" is shown for no match has to change with the behaviour. A test should pin down the empty table, a blank entry ahead of the match, a short Array, a blank response and unmatched marks, plus one ordinary match to guard the existing output. The method takes and returns nothing new, so the forms that create LeoPlanetDegree need no change.

@@ -498,25 +498,33 @@
             // Table exists
             if (tableExists)
             {
-                string[] mResposne = null;
+                string[] pnt = new string[0];
+                string[] mResposne = new string[0];
                 query = "Select * from [" + tableToSearch + "]";
                 DataTable dt = DallaRa.DBModule.GetDataTable(query, dbpath, true);
                 // Only the first row is read: Points and Array hold comma-separated lists that
-                // match position by position.
-                string rst = dt.Rows[0]["Points"].ToString();
-                string[] pnt = (rst).Split(',');
-                rst = dt.Rows[0]["Array"].ToString();
-                mResposne = (rst).Split(',');
+                // match position by position. A table without rows leaves both lists empty.
+                if (dt.Rows.Count > 0)
+                {
+                    pnt = dt.Rows[0]["Points"].ToString().Split(',');
+                    mResposne = dt.Rows[0]["Array"].ToString().Split(',');
+                }
                 string qResult = "";
-                for (int i = 0; i < pnt.Length; i++)
-                {
+                // A point without a partner in Array has no result, so the shorter list sets the
+                // limit.
+                int pairCount = Math.Min(pnt.Length, mResposne.Length);
+                for (int i = 0; i < pairCount; i++)
+                {
+                    float point;
+                    // Blank or non-numeric points are passed over, so later pairs still count.
+                    if (!float.TryParse(pnt[i], out point)) { continue; }
                     // Values are compared as floats, so "18" and "18.0" match. For example, with
                     // Points "17,18,18.5", Array "40,45,50" and marks "18", index 1 matches and 45
                     // is shown.
-                    if (Convert.ToSingle(pnt[i]) == Convert.ToSingle(MatchingMarksText))
+                    if (point == Convert.ToSingle(MatchingMarksText))
                     {
-                        // The first match is used; if none matches, qResult stays empty and only
-                        // "%" is shown.
+                        // The first match is used; if none matches, qResult stays empty and
+                        // "Not available" is shown.
                         qResult = mResposne[i];
                         break;
                     }
@@ -533,7 +541,15 @@
                 tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
                 Grid.SetRow(tb, RowNo); Grid.SetColumn(tb, 1); tb.HorizontalAlignment = HorizontalAlignment.Left; tb.VerticalAlignment = VerticalAlignment.Center;
                 tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tb.Text = qResult + "%";
+                // A blank response in the table counts as no result, just like unmatched marks.
+                if (qResult.Trim().Length > 0)
+                {
+                    tb.Text = qResult + "%";
+                }
+                else
+                {
+                    tb.Text = "Not available";
+                }
                 ChartGrid.Children.Add(tb);
 
             }
